The example program spells the same things out more than once. The reader step prints each event as "event " plus its JSON. The slice step builds "sliced event " lines the same way, but through a different construct. The conversation id "C1" is typed in four places. Both in-memory attachments repeat the byte-stream plumbing. Anyone adapting the example has to change each copy and keep them in step. I want each of these to be stated once, so the example reads as the three steps it describes. The printed output and the written file must stay exactly as they are.

The program does three things in order: it writes a file, reads it back and slices it. Two of those steps print events. The reader step loops over reader.GetRSMFEvents() and writes $"event {evt.JsonSerialize()}" per event. The slice step has its own copy of the same formatting inside the callback given to RSMFSliceOptions. That copy calls GetRSMFEvents().ConvertAll(e => "sliced event " + e.JsonSerialize()) and joins the result with Environment.NewLine. The two copies differ only in their label, yet they look unrelated at a glance. Anyone who changes how an event is shown has to find both.

The setup has smaller repeats. "C1" is passed to each of the three RSMFEvent constructors and again to RSMFConversation. Those four values must agree or the events no longer belong to the conversation, but nothing in the code says so. The two writer.AddAttachment calls each wrap an ASCII string in a MemoryStream and pass start. The only real content of each line is the name and the text.

I want to name each of these once. A const conversationId holds "C1" and replaces all four literals. A local function AddTextAttachment(target, name, content) takes over the stream building and the start timestamp. A local function DescribeEvents(eventReader, label) returns the converted lines as an IEnumerable<string>. Top-level statements allow local functions. I put both helpers after the events are built and before the writer block. AddTextAttachment captures start, which is assigned by then.

For events, I could have had the helper return one joined string and used Console.WriteLine on it in both steps. That changes behaviour when a file has no events. The reader loop prints nothing today, but a joined empty string would print a blank line. So the helper returns the per-event lines. The reader step keeps its foreach and prints each line. The slice callback keeps its own string.Join with Environment.NewLine. If the callback never runs, slicedEvents stays null and the final Console.WriteLine still prints an empty line, as it does now. I leave the reader created inside the callback undisposed, as it is today. Disposing it might close the sliced stream, and that is not part of this cleanup. The ConvertAll call already made on GetRSMFEvents() shows that it returns a List. That makes ConvertAll inside the helper safe, and its List<string> result fits the IEnumerable<string> return type.

For the reply I keep the parent literal "E1" rather than reading hello.id. It matches the comment above it, and the constructor receives the same value either way. One timing difference remains. The reader step now serialises every event before printing the first one. Before, it serialised one event at a time as it printed. The output is the same unless JsonSerialize throws partway through, and the example does not rely on partial output.

Here are two examples. For hello, the reader step today prints "event " followed by hello's JSON, and after the change DescribeEvents(reader, "event ") gives the same string in the same place. For the attachments, the "photo.jpg" call becomes AddTextAttachment(writer, "photo.jpg", "JPEG."). It still writes the five ASCII bytes "JPEG." under that name with the start timestamp. Those five bytes still match the size 5 given to the RSMFAttachment on photo. In the same way, "alice.png" still gets "PNG.." and is still added before "photo.jpg". The zip entry order and the comment about the manifest being last remain correct.

To check this, I would run the program and compare its output line for line with a run before the change. That covers the headers, the MIME parts, the zip entries with their byte counts, the three "event " lines, the slice stats line and the single "sliced event " line for index 1. All of these should be identical, and the written file should have the same conversation id on every event.

@@ -18,20 +18,29 @@
 var alice = new RSMFParticipant("P1", "Alice") { avatar = "alice.png", email = "alice@example.com" };
 var bob = new RSMFParticipant("P2", "Bob");
 var start = new DateTime(2024, 5, 1, 9, 0, 0);
-var hello = new RSMFEvent(EventType.message, alice, start, "C1") { id = "E1", body = "Hello Bob" };
+const string conversationId = "C1";
+var hello = new RSMFEvent(EventType.message, alice, start, conversationId) { id = "E1", body = "Hello Bob" };
 // Passing "E1" as the last argument makes this event a reply whose parent is hello.
-var reply = new RSMFEvent(EventType.message, bob, start.AddMinutes(1), "C1", "E1") { id = "E2", body = "Hi Alice" };
-var photo = new RSMFEvent(EventType.message, alice, start.AddMinutes(2), "C1") { id = "E3", body = "A photo" };
+var reply = new RSMFEvent(EventType.message, bob, start.AddMinutes(1), conversationId, "E1") { id = "E2", body = "Hi Alice" };
+var photo = new RSMFEvent(EventType.message, alice, start.AddMinutes(2), conversationId) { id = "E3", body = "A photo" };
 photo.AddAttachment(new RSMFAttachment("photo.jpg", "photo.jpg", 5));
+
+// Adds an attachment whose bytes are the ASCII text given, stamped with the conversation's start.
+void AddTextAttachment(IRSMFWriter target, string name, string content) =>
+    target.AddAttachment(new MemoryStream(Encoding.ASCII.GetBytes(content)), name, start);
+
+// Formats each event of a reader as one line: the label followed by the event's JSON.
+IEnumerable<string> DescribeEvents(IRSMFReader eventReader, string label) =>
+    eventReader.GetRSMFEvents().ConvertAll(e => label + e.JsonSerialize());
 
 using (IRSMFWriter writer = factory.CreateRSMFWriter(path))
 {
     writer.AddParticipant(alice);
     writer.AddParticipant(bob);
-    writer.AddConversation(new RSMFConversation("C1", "Lunch", ConversationPlatform.slack, ConversationType.channel, new List<RSMFParticipant> { alice, bob }));
+    writer.AddConversation(new RSMFConversation(conversationId, "Lunch", ConversationPlatform.slack, ConversationType.channel, new List<RSMFParticipant> { alice, bob }));
     writer.AddEvents(new List<RSMFEvent> { hello, reply, photo });
-    writer.AddAttachment(new MemoryStream(Encoding.ASCII.GetBytes("PNG..")), "alice.png", start);
-    writer.AddAttachment(new MemoryStream(Encoding.ASCII.GetBytes("JPEG.")), "photo.jpg", start);
+    AddTextAttachment(writer, "alice.png", "PNG..");
+    AddTextAttachment(writer, "photo.jpg", "JPEG.");
     writer.WriteRSMFHeaderItem("X-RSMF-Custodian", "Alice");
     // Throws RSMFEmptyFileException if no events were added; the manifest is added to rsmf.zip
     // after both attachments, so it is the last zip entry listed below.
@@ -49,15 +58,15 @@
         Console.WriteLine($"MIME part {part.Filename ?? "(no name)"}, {part.ContentType}, {reader.GetAttachment(part).Length} bytes");
     foreach (var entry in reader.GetZipAttachmentList())
         Console.WriteLine($"zip entry {entry.Filename}, {reader.GetZipAttachment(entry).Length} bytes");
-    foreach (var evt in reader.GetRSMFEvents())
-        Console.WriteLine($"event {evt.JsonSerialize()}");
+    foreach (string line in DescribeEvents(reader, "event "))
+        Console.WriteLine(line);
 }
 
 using (FileStream source = File.OpenRead(path))
 {
     string slicedEvents = null;
     var options = new RSMFSliceOptions(sliced => slicedEvents = string.Join(Environment.NewLine,
-        factory.CreateRSMFReader(sliced).GetRSMFEvents().ConvertAll(e => "sliced event " + e.JsonSerialize())), false);
+        DescribeEvents(factory.CreateRSMFReader(sliced), "sliced event ")), false);
     RSMFSliceResult result = factory.CreateRSMFSlicer(source).SliceRSMF(new[] { 1 }, options);
     Console.WriteLine($"slice: {result.Result}, {result.Stats.EventCount} events, {result.Stats.ParticipantCount} participants, "
         + $"{result.Stats.ConversationCount} conversations, {result.Stats.AttachmentCount} attachments");
